The break-time report always prints in full: every record gets its own banner, its own column headings and its own subreport. Someone who only wants an overview of the defined break times has to leaf through all of that. Let callers set SummaryOnly on the document before running it, to get one banner and heading row followed by one row per break time, with no subreports. Reports that do not ask for it must print as they do today.

The outer group breaks on BRKID and carries the banner and the column headings, while the inner header carries one record's values and the detail holds the subreport. Because the headings belong to the group that breaks per record, they repeat for every break time. The detail handler then reads the ID from tbxBreakTimeID and, when it is above zero, builds a BreakTimeReportSubDocument for it. That suits a full printout, but nothing lets a caller ask for a plain list.

Hiding the detail section alone would not be enough. The subreports would vanish, but each record would still come with its own banner and headings, so the list would be mostly headings. The grouping has to move as well: in summary mode the outer header gets an empty DataField, so it covers the whole report and prints once, and the inner header takes BRKID, so it prints once per break time. Going back to false puts BRKID on the outer header again and leaves the inner one empty, which is the arrangement the comment at the top describes.

I prefer a property to another constructor argument. The constructor taking the SQL string stays exactly as it is, and the choice only touches section settings that the report engine reads when it runs. The price is that the property has to be set before the run, so its comment says so. The default is false and the setter does not run unless somebody assigns it, so an untouched document keeps its present layout. The handler also needs a check of its own: the engine probably still raises Format for a hidden section, and without an early return every record would construct a sub document that never prints, most likely with a query behind each one.

Take data with BRKID values 1, 2 and 3. Today that gives three banners, three heading rows, three value rows and three subreports. With SummaryOnly set to true it gives one banner, one heading row and three value rows. For a single record whose tbxBreakTimeID text is "12", the handler today arrives at Id 12 and builds BreakTimeReportSubDocument(12); in summary mode it returns before reading the text. With the property left false, "12" still leads to the same sub document.

A test should run the same data in both modes and count the headings and the value rows, and check that subBreakTimeReport.Report stays null throughout a summary run. It should also set the property to true and back to false before running, and expect the full layout. One limit remains: on a summary longer than a page, the headings appear only at the start, because I leave the header's repeat behaviour alone. The comment at the top describes the grouping as fixed, so it has to mention the second arrangement too.

@@ -1,7 +1,9 @@
 /*
  * Prints a break-time report as an ActiveReports document. An outer group breaks on the BRKID
  * field and shows a banner and column headings. An inner group header shows one record's values,
- * and the detail section holds a subreport. The constructor builds the layout, hooks the detail
+ * and the detail section holds a subreport. With SummaryOnly set, the grouping moves to the inner
+ * header, so the banner and headings print once, and no subreport is built or printed. The
+ * constructor builds the layout, hooks the detail
  * Format event, loads data from the given SQL, and registers the controls with the base class for
  * localization and width handling. For each detail, the record's ID is read from tbxBreakTimeID
  * and used to build that record's sub document.
@@ -515,8 +517,34 @@
         }
 
 
+        private bool summaryOnly;
+
+        /// <summary>
+        /// When true, the report is a plain list: one banner and heading row, then one row per
+        /// break time, without subreports. The default is false, the full report. Set it before
+        /// the report is run.
+        /// </summary>
+        public bool SummaryOnly
+        {
+            get { return summaryOnly; }
+            set
+            {
+                summaryOnly = value;
+
+                // The header that holds BRKID prints once per record. An empty field makes the
+                // outer header span the whole report.
+                groupHeader1.DataField = value ? "" : "BRKID";
+                groupHeader2.DataField = value ? "BRKID" : "";
+                detail.Visible = !value;
+            }
+        }
+
         private void detail_Format(object sender, EventArgs e)
         {
+            // A summary prints no subreport, so no sub document is built for it.
+            if (summaryOnly)
+                return;
+
             // For example, text "12" gives Id 12 and new BreakTimeReportSubDocument(12). If Id is
             // 0 or less, Report is left as it was.
             var Id = Func.ConvInt(tbxBreakTimeID.Text);
